The settings object for a test run keeps each "use default file" flag and its file path side by side, but nothing says which one wins. A path can be filled in while its flag says to use the default, or the flag can be off with no path at all, and every reader has to work out the answer for itself. I want the access policy and user credentials settings to be able to say which file the run should actually use. I also want a way to list the pairs that contradict each other, without changing any stored value.

The class is a bag of auto-properties with no constructor, no validation and no defaults, and its header comment says so plainly: nothing ties related properties together, and consistency is left to whoever fills and reads the object. It names the Use…File flag and its path as an example of such a pair. The doc comment above UseDefaultAccessPolicyFile repeats the point: the class does not enforce which of the two applies, so a path can be set while its flag is true.

There are two such pairs here. UseDefaultAccessPolicyFile goes with AccessPolicyFilePath, and UseDefaultUserCredentialsFile goes with UserCredentialsFilePath. The dispatcher copies AccessPolicyFilePath straight into the launch parameters alongside other values. So the decision about whether that path matters is pushed further down, and each consumer has to look at the flag as well. The rule is simple but unwritten: if the flag is set, the path is meaningless. Because it is unwritten, each reader can get it wrong on its own, and there is no single place where a contradictory configuration can be noticed.

I want to add behaviour without changing any existing property. The existing setters keep storing values exactly as given, since the serializable facade builds this object with an initializer and the dispatcher and diagnostic code read the raw properties. Both of those paths must keep working unchanged. So the addition is read-only. It is one computed property per pair that resolves the answer, plus one method that describes disagreements.

For the computed properties, EffectiveAccessPolicyFilePath and EffectiveUserCredentialsFilePath return null when the corresponding flag is true. Null stands for "the built-in default". Otherwise they return the path exactly as stored. I considered trimming the path, or turning a blank path into null. But that would make "default selected" and "no path given" indistinguishable through the one property meant to resolve them, and it would quietly alter a stored value. The class is explicit elsewhere that it stores things as given. A blank path with the flag off is a configuration problem, and I would rather report it than paper over it.

Reporting is the job of GetFileSettingsProblems. It returns a List<string> with one sentence per pair that disagrees, and an empty list means both pairs are consistent. It never throws and never changes anything. That fits the class staying free of validation in its setters, while still giving the code that fills the object one call to check itself. A private static helper, CheckFileSetting, takes the list, a readable name for the file kind, the flag and the path. Both pairs then go through identical logic, and the wording cannot drift between them.

The helper counts a path as present only when it is non-null and not all whitespace. It uses string.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so it stays on APIs that even an older framework target provides. There are two contradictory cases. If the flag is true and a path is present, the message says the default file is selected and quotes the ignored path. If the flag is false and no path is present, the message says no path is given and the default is not selected. The remaining two combinations produce nothing: flag true with no path, and flag false with a path.

Take an example where UseDefaultAccessPolicyFile is true and AccessPolicyFilePath is "C:\policy.xml". Today the object holds both, and the dispatcher forwards "C:\policy.xml" regardless. After the change, EffectiveAccessPolicyFilePath is null. GetFileSettingsProblems returns a list containing "The default access policy file is selected, so the path 'C:\policy.xml' is ignored.", plus whatever the credentials pair contributes. The raw AccessPolicyFilePath still reads "C:\policy.xml", so the forwarded value is the same as before.

A second example has UseDefaultUserCredentialsFile false and UserCredentialsFilePath set to three spaces. EffectiveUserCredentialsFilePath returns the three spaces unchanged. The problem list gains "No user credentials file path is given and the default user credentials file is not selected." Without the helper, a reader might take the whitespace for a real path and fail much later when opening it.

A freshly constructed object has both flags false and both paths null. It therefore reports two problems, one per pair. That is deliberate and matches the header's statement that every flag starts false and every reference null. An untouched object genuinely names no file for either setting. Callers that do not care about these files simply do not call the method. I do not want a default that hides the situation.

The header comment and the Use…File doc comment both become partly false once this exists, so I rewrite them. The header still says there is no constructor or defaults and that values are stored as given. It now says the file pairs are the one place where related properties are read together. Credentials and Security stay the caller's responsibility as before. The pair comment keeps the warning that a path can still be set while its flag is true, and points to the resolving properties and the problem method. The timing and security comments are untouched because nothing about them changes.

I keep the new members next to the properties they resolve. Each Effective… property sits right after its path, and the method and helper go at the end of the class. The flat list of settings stays readable. Placing them after the existing properties does not disturb the initializer in the facade or any existing reader.

A test should cover the four combinations for one pair and both pairs together. Flag true with a path should give a null effective path and one "ignored" message. Flag true with no path should give null and no message. Flag false with a path should give the path and no message. Flag false with a null, empty or whitespace path should give the stored value and one "not given" message. It should also check that calling the method leaves every property unchanged, and that a new object yields exactly two messages in the order access policy then user credentials.

@@ -1,9 +1,11 @@
 /*
- * Groups the settings of one test run as independent auto-properties, with no constructor,
- * validation or defaults: each reference is null, each number zero and each flag false until a
- * caller sets it. Nothing here ties related properties together. Keeping them consistent is left
- * to the code that fills and reads the object, for example a Use…File flag and its path, or the
- * UserName, Password and Security trio.
+ * Groups the settings of one test run as independent auto-properties, with no constructor or
+ * defaults: each reference is null, each number zero and each flag false until a caller sets it.
+ * The setters store values as given. The only related properties read together here are the
+ * Use…File flag and path pairs: read-only properties resolve which file a pair selects, and
+ * GetFileSettingsProblems reports pairs that disagree without changing them. Keeping the rest
+ * consistent, for example the UserName, Password and Security trio, is left to the code that fills
+ * and reads the object.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -95,14 +97,56 @@
         public string ExportFilePath { get; set; }
 
         /// <summary>
-        /// Each Use…File flag sits beside a path property, and the class does not enforce which of
-        /// the two applies, so a path can be set while its flag is true.
+        /// Each Use…File flag sits beside a path property. The setters do not enforce which of the two
+        /// applies, so a path can still be set while its flag is true; the Effective… properties say
+        /// which one wins, and GetFileSettingsProblems names the pairs that disagree.
         /// </summary>
         public bool UseDefaultAccessPolicyFile { get; set; }
         public string AccessPolicyFilePath { get; set; }
+        /// <summary>
+        /// Null when UseDefaultAccessPolicyFile is true, meaning the built-in default policy;
+        /// otherwise AccessPolicyFilePath exactly as stored, which may itself be null or empty.
+        /// </summary>
+        public string EffectiveAccessPolicyFilePath
+        {
+            get { return UseDefaultAccessPolicyFile ? null : AccessPolicyFilePath; }
+        }
         public bool UseDefaultUserCredentialsFile { get; set; }
         public string UserCredentialsFilePath { get; set; }
+        /// <summary>
+        /// Null when UseDefaultUserCredentialsFile is true, meaning the built-in default credentials;
+        /// otherwise UserCredentialsFilePath exactly as stored, which may itself be null or empty.
+        /// </summary>
+        public string EffectiveUserCredentialsFilePath
+        {
+            get { return UseDefaultUserCredentialsFile ? null : UserCredentialsFilePath; }
+        }
         public bool ActionNotSupportedPassed { get; set; }
         public bool ActionNotSupportedSubcodePassed { get; set; }
+
+        /// <summary>
+        /// Describes every Use…File flag and path pair that disagrees, without changing either value.
+        /// An empty list means each pair is consistent.
+        /// </summary>
+        public List<string> GetFileSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckFileSetting(problems, "access policy", UseDefaultAccessPolicyFile, AccessPolicyFilePath);
+            CheckFileSetting(problems, "user credentials", UseDefaultUserCredentialsFile, UserCredentialsFilePath);
+            return problems;
+        }
+
+        static void CheckFileSetting(List<string> problems, string name, bool useDefault, string path)
+        {
+            bool hasPath = !string.IsNullOrEmpty(path) && path.Trim().Length > 0;
+            if (useDefault && hasPath)
+            {
+                problems.Add(string.Format("The default {0} file is selected, so the path '{1}' is ignored.", name, path));
+            }
+            else if (!useDefault && !hasPath)
+            {
+                problems.Add(string.Format("No {0} file path is given and the default {0} file is not selected.", name));
+            }
+        }
     }
 }
